A thickness record mixes lengths with a value that is only sometimes a length: the offset is either a ratio or a distance. Converters that change units must treat each field themselves and know which offset kind to leave alone. We want a record to be able to change the unit of all its lengths in one step, leaving ratio offsets untouched, so the resulting offset stays correct. Existing behaviour must not change.

The record holds dThickIn, dThickOut and OffsetValue as plain public doubles, and nothing on the fields says that OffsetValue changes meaning with OffsetType. Only GetOffset shows it: with type 0 it returns dThickIn times OffsetValue, otherwise it returns OffsetValue as it stands. So a unit change has to convert the two thicknesses always and the offset only sometimes. The converters in the program do this field by field, calling ConvertLenth or ConvertDesLengthUnitToMM on dThickIn and, in one of them, on dThickOut. Whether each of them also treats the offset correctly still has to be checked, but the rule belongs with the class that interprets OffsetType.

Take dThickIn 0.5, dThickOut 0.3, an active offset of type 0 and value 0.2, going from metres to millimetres. GetOffset gives 0.1 before. A caller who converts all three numbers by hand ends up with 500, 300 and 200, and GetOffset then returns 100000. With ConvertLengths the fields become 500, 300 and 0.2, and GetOffset returns 100, which is the same distance. With type 1 and value 0.1 the risk is the opposite: a caller who converts only the thicknesses keeps 0.1, now read as a tenth of a millimetre, while the new method turns it into 100.

I let the method take a Func from double to double instead of a numeric factor. The callers already have conversion functions, not factors, and those can probably be passed straight in. It also keeps this class free of any dependency on the unit manager, and Func comes with System, which the file needs anyway for Object. Rewriting a ratio as a length during the conversion would be another route, but it would change OffsetType behind the caller's back, so I leave the kind of offset alone.

A length offset is converted whatever bOFFSET says. If it were skipped while the flag is off, switching the flag on later would bring back a number in the old unit. dThickOut is likewise converted even when bSame is set, so no length stays behind in the old unit. The results are worked out before any field is assigned, so a conversion that throws leaves the record as it was rather than half converted. A name held in strDBName is not touched, because it is text that someone chose; a default name of the "Thick:0.5" kind is made from the thicknesses and will probably show the new numbers.

Nothing calls the method yet, and GetOffset keeps its results, so the present converters go on as they are and can move over one at a time. A test should pin down the ratio case and the length case above, a length offset with bOFFSET false, and a throwing conversion that leaves all three numbers unchanged. I also describe OffsetType and OffsetValue on the fields, since that is where someone writing a converter looks first.

@@ -25,7 +25,13 @@
 		public bool         bSame;
 
         public bool         bOFFSET;
+        /// <summary>
+        /// 0: OffsetValue is a ratio of dThickIn. Any other value: OffsetValue is a length.
+        /// </summary>
         public int          OffsetType;
+        /// <summary>
+        /// Ratio without a unit, or a length in the unit of the thicknesses; see OffsetType.
+        /// </summary>
         public double       OffsetValue;
 
         public string       strDBName;      // DBName for default format "Thick:0.5"(0-) and "Thick:0.5-0.3" (1-2)
@@ -103,6 +109,27 @@
             if (OffsetType == 0) return dThickIn * OffsetValue;
             return OffsetValue;
         }
+
+        /// <summary>
+        /// Passes every length of this thickness through convert, for example from metres to
+        /// millimetres: dThickIn 0.5 becomes 500. A ratio offset (OffsetType 0) keeps its value,
+        /// because GetOffset applies it to the converted dThickIn. A length offset is converted
+        /// even while bOFFSET is false, so that it is right when the offset is switched on later.
+        /// A name set in strDBName is left as it is.
+        /// </summary>
+        public void ConvertLengths(Func<double, double> convert)
+        {
+            // Work out all results first, so that an exception from convert leaves this
+            // thickness unchanged.
+            double dNewIn     = convert(dThickIn);
+            double dNewOut    = convert(dThickOut);
+            double dNewOffset = OffsetValue;
+            if (OffsetType != 0) dNewOffset = convert(OffsetValue);
+
+            dThickIn    = dNewIn;
+            dThickOut   = dNewOut;
+            OffsetValue = dNewOffset;
+        }
         #endregion  // end of Public
         #region override method
         public override int CompareTo(Object A_0)
